Conflict attribute view data never carries its source or target value: both come back empty whatever the entity holds, so nobody can compare the two sides of a replication conflict. When nested data is requested, each value the entity offers should be loaded. With a depth of zero, or for an entity that lacks such a value, the result should stay empty as today, without an error.

CopyFromEntity declares loadSourceValue and loadTargetValue, sets both to null and then tests loadSourceValue for null before doing anything with it. Nothing ever reads sourceEntity, so the source branch is dead, and the target branch is presumably guarded the same way. The method's own summary even admits that SourceValue and TargetValue are never filled. The defect is therefore not in how values get queried but in the fact that no value is ever picked up from the entity.

The obstacle is typing. The service derives from EntityViewDataServiceBase with object as its entity type, so sourceEntity arrives as a plain object and sourceEntity.SourceValue does not compile. Casting to a concrete entity class would be neater, but nothing here names one, and tying the service to a guessed class would be worse than a lookup. I read the property by name from the runtime type, using the names of the view data properties to be filled. I prefer sourceEntity.GetType() over the entityType argument, because with object as the declared entity type that argument may be just object, which has neither property. That the entity really uses the names SourceValue and TargetValue is my inference and still has to be checked against the entity class.

Depth needs a decision now that the branches can run. childDepth is clamped with Math.Max, so a depth of 0 and a depth of 1 both give 0, and the clamped number alone cannot tell "load the values" from "load nothing nested". I therefore test the unclamped depth and leave both locals null when it is not positive. That keeps the result for such callers as it is now, and it means nesting cannot go on without end once the depth is used up.

Take an entity whose SourceValue is "A" and whose TargetValue is "B", copied with depth 1. At present both locals are null and the source check fails. With the lookup they hold "A" and "B", the source check passes, and childDepth is 0 for the nested load. The same entity with depth 0 gives null for both locals before and after. If only TargetValue is set, only that local becomes non-null, so one side of a conflict can be empty, for instance when an attribute exists on one side alone.

A null sourceEntity, a missing property or a write-only one yields null, since none of these fails in this method today and the service accepts any object. The price is that a misspelt or renamed property stays silent, so a test should pin the names with the real entity type. It should also cover depth 1 with both values, depth 0, one null side, and an object without these properties. One thing callers may notice is that a property getter that throws now surfaces its exception through the reflection call, where previously the getter was never run.

@@ -16,9 +16,32 @@
     public class ConflictEntityAttributeViewDataService :
         EntityViewDataServiceBase<ConflictEntityAttributeViewData, object>
     {
+        /// <summary>
+        /// Reads the entity of a conflict value that shall be loaded as nested viewdata.
+        /// Returns null if nothing shall be loaded or the entity does not offer the value.
+        /// </summary>
+        private static object GetConflictValue(object sourceEntity, string propertyName, int depth)
+        {
+            // The unclamped depth decides whether nested viewdatas are requested at all
+            if (depth <= 0 || sourceEntity == null)
+            {
+                return null;
+            }
+
+            // Entities are only known as object here, so the property is looked up on the runtime type
+            var property = sourceEntity.GetType().GetProperty(propertyName);
+            if (property == null || !property.CanRead)
+            {
+                return null;
+            }
+
+            return property.GetValue(sourceEntity, null);
+        }
+
         #region EntityViewDataServiceBase
         /// <summary>
-        /// Both value sources are null, so SourceValue and TargetValue are never filled.
+        /// Fills SourceValue and TargetValue from the entity properties of the same name.
+        /// Both stay unset if depth is not positive or the entity does not offer the value.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ConflictEntityAttributeViewData resultViewData, 
                                                object parentEntity, object sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -26,11 +49,11 @@
             // Integer value that specifies the depth of child entities that shall be loaded within this viewdata
             int childDepth = Math.Max(0, depth - 1);
 
-            // Same initial value for depth to all nested properties of the same type
-            object loadSourceValue = null;
+            // Value on the source side of the conflict, null if it shall not be loaded
+            object loadSourceValue = GetConflictValue(sourceEntity, "SourceValue", depth);
 
-            // Same initial value for depth to all nested properties of the same type
-            object loadTargetValue = null;
+            // Value on the target side of the conflict, null if it shall not be loaded
+            object loadTargetValue = GetConflictValue(sourceEntity, "TargetValue", depth);
             
             // Query viewdatas for child entities and attach it to corresponding viewdata properties
             if (loadSourceValue != null)
